Asking for product details without passing a callback does nothing useful today. The answer from the store is dropped, so prices are never filled in and products are never marked as updated. Games that only want to refresh prices in the background should be able to do so without supplying a dummy handler.

Today `ParseResponse` looks up the request by its id and removes it from `_requests`. It returns true only when `req.callback` is non-null. Every response handler returns early on false, so a request made with a null callback is thrown away entirely. For purchases and restores that costs little, because their handlers only build event args for the caller. `OnProductsDetailsResponse` is different: it does real work on the shared product objects. It resets them when `req.Reset` is set, and it writes `FormattedPrice` and `State = uxIapProductState.Updated` for every product id in the data array that matches one of the requested products. That work is skipped purely because nobody is listening.

I want the response processing to happen whenever the request is known, and the callback to be an optional notification. The cleanest way is to make `ParseResponse` return true as soon as the request is found and removed. Each handler then invokes `req.callback` only when it is non-null. I considered special-casing only the product details handler, for example by letting it bypass `ParseResponse`. That would duplicate the id lookup and leave the three handlers inconsistent. Moving the null check to the single point of invocation keeps one rule for all of them.

Because `ParseResponse` now returns true with a null callback, all three invocation sites need the guard: products details, purchasing and purchased items. Otherwise the purchase and restore paths would throw. Requests with an unknown or negative id still return false as before. Requests that have a callback behave exactly as today, since they still run the same code and get the same args. A test should request details for two products with reset true and no callback, then feed back a successful response naming one of them. Both products should end up reset, and only the named one should carry the price and the `Updated` state.

Concretely, suppose `RequestProductsData` is called with reset true and a null callback, and a response arrives with resultCode 0 and data containing one productId with a price. Today the request is removed, `ParseResponse` returns false, and the product's `FormattedPrice` stays untouched. With the new code the products are reset, the matching one gets its price and `Updated` state, and no callback is invoked.

@@ -108,10 +108,7 @@
             if (reqId >= 0 && _requests.TryGetValue(reqId, out req))
             {
                 _requests.Remove(reqId);
-                if (req.callback != null)
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
@@ -219,7 +216,8 @@
                 }
             }
 
-            req.callback(this, args);
+            if (req.callback != null)
+                req.callback(this, args);
         }
 
         void OnPurchasingResponse(string msg)
@@ -232,7 +230,8 @@
             var args = CreateEventArgs(json);
 
             args.Products = req.Products;
-            req.callback(this, args);
+            if (req.callback != null)
+                req.callback(this, args);
         }
 
         void OnPurchasedItemsResponse(string msg)
@@ -258,7 +257,8 @@
                 }
             }
 
-            req.callback(this, args);
+            if (req.callback != null)
+                req.callback(this, args);
         }
         #endregion
     }
